When a video recording ends in an error, the dialog still switches to its finished view. It says the video has been saved, shows the path as a link, and offers to open the video or copy its path, even though the file may not exist. The exception the recorder reports is ignored. After a failure, the dialog should state plainly that the video could not be saved, show the reason when one is known, and stop offering actions on the missing file.

Recorder_StatusChanged maps each recorder status to a single isworking flag and ignores its exception argument. Error sits with Idle and Done as finished, which is right for closing: FormClosing accepts those three states and the OK button must come back. But the visible outcome is identical too. After the visibility pairs run, labelXTheScreenshotHasBeenSaved and labelXScreenshotPath are shown, and the processing label is hidden. The user reads that the video was saved and sees a clickable path. The Open Video and Copy Path items stay available, and Process.Start on a file that was never written would probably throw.

I want Error to stay a finished state for closing, the OK button and restoring a minimised window, but to get its own presentation. The simplest way keeps the switch and the shared visibility block as they are and adds an extra branch after them when status is Error. labelXVideoProcessing already occupies the same area as the saved label and the path link, with word wrap and room for several lines. I can reuse it for the failure text and hide the two "saved" labels. I decided against a separate isError case inside the switch. The switch only decides working versus finished, and the failure view is a question of presentation on top of that. Adding a new designer control is also more than this needs.

The text is "The video could not be saved." followed by the exception message when one is passed. The setter of Recorder calls the handler with a null exception. If the recorder is already in Error when it is assigned, there is no message, so the exception part must be optional. Open Folder stays enabled, since the folder probably still exists and is a sensible place to look. Open Video and Copy Path get Enabled set to whether the status is not Error. That value is recomputed on every status change, so a later Recording or Done turns them back on. The visibility pairs at the top of the block likewise reset the labels every time. In screenshot mode the handler never runs because Recorder is never set, so nothing changes there. The file header comment describes only two views, so it needs to mention the failure view as well.

Example: the recorder reports Error with an exception whose message is "Disk full". Today the form shows the "video has been saved" text, the underlined path link and an enabled OK drop-down with Open Video. With the new lines, the processing label reads "The video could not be saved. Disk full", the link and the saved label are hidden, and Open Video and Copy Path are disabled. OK and Open Folder still work. If the recorder moves from Recording to Done, both versions show the finished view with every item enabled.

A test should drive the handler with Error and a message, then with Error and null, then with Done. It should check which labels are visible, the label text, and the Enabled state of the two file items.

@@ -3,8 +3,9 @@
  * clickable link and OK-button drop-down actions to open the file, open its folder or copy the
  * image or path to the clipboard. Every action ends in SaveAndOk, which stores the "don't show
  * again" choice in the profile and closes with OK. For a video, the caller sets IsVideo and then
- * Recorder. The recorder's status and progress events swap the form between a processing view and
- * a finished view, and FormClosing refuses to close until the recorder is Idle, Done or Error.
+ * Recorder. The recorder's status and progress events swap the form between a processing view, a
+ * finished view and, when the recorder reports Error, a failure view without the path link or the
+ * file actions; FormClosing refuses to close until the recorder is Idle, Done or Error.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,31 @@
             {
                 labelXVideoProcessing.Text = Resources.ScreenshotDialog_VideoProcessing_Text;
             }
+            else if (status == ScreenRecorder.ScreenRecordingStatus.Error)
+            {
+                // Error counts as finished for closing, but the saved label and the path link would
+                // claim a file that was probably never written. The processing label sits in the
+                // same area, so it carries the failure text instead. The exception is null when the
+                // Recorder setter reports an existing Error status.
+                string errorText = "The video could not be saved.";
+                if (exception != null)
+                {
+                    errorText += " " + exception.Message;
+                }
+                labelXVideoProcessing.Text = errorText;
+                labelXVideoProcessing.Visible = true;
+                labelXVideoProcessing.Enabled = true;
+                labelXScreenshotPath.Visible = false;
+                labelXScreenshotPath.Enabled = false;
+                labelXTheScreenshotHasBeenSaved.Visible = false;
+                labelXTheScreenshotHasBeenSaved.Enabled = false;
+            }
+
+            // Opening the file or copying its path makes no sense after a failure; the folder can
+            // still be opened. Recomputed on every status change, so a later status enables them again.
+            bool hasFile = status != ScreenRecorder.ScreenRecordingStatus.Error;
+            buttonItemOpenScreenshot.Enabled = hasFile;
+            buttonItemCopyScreenshotPath.Enabled = hasFile;
 
             // A video dialog can be minimised while it works, because the IsVideo setter enables
             // the minimise box; once the recorder finishes, the window is brought back so the
